On the emote customization screen, choosing an emote that already sits in another slot leaves the same emote in two slots. The player then has only three distinct emotes, and must open the other slot to put it right.

Choosing such an emote should exchange the two slots instead: the edited slot gets the chosen emote, and the other slot takes the emote the edited slot had when the screen opened. Trying several emotes before applying must not shuffle the remaining slots; only the final choice may count. Emotes held by no other slot should behave as they do today.

The screen works on a copy of the avatar's selection, made at the top of `Start`, and a choice is stored by one assignment: `selection.EmoteList[ SelectedEmoteSlot ]` receives the chosen item. Nothing around that assignment looks at the other slots. With four slots holding A, B, C and D and slot 0 being edited, choosing C gives C, B, C, D. Emote A is gone from the set and C takes up two places.

Refusing the choice or hiding emotes that are already assigned would also prevent the double. Both would make it harder to do what the player most likely wants, which is to move C to this slot. An exchange honours the click and keeps all four emotes, so the same choice should give C, B, A, D.

A plain exchange with whatever the edited slot holds at the moment is not good enough, because this is a browsing screen and every click on a different emote stores something. Starting from A, B, C, D, choosing B would give B, A, C, D. Choosing C next would then give C, A, B, D, so slot 1 ends up with A although the player only passed over B on the way. The result would depend on the path taken through the buttons, and the player would see it only after applying.

So I want each choice to be worked out from the arrangement the screen opened with. Two pieces of state are enough: `originalEmote`, the emote the edited slot held at opening, and `swappedSlot`, the other slot that currently holds it, or -1. Before a new choice is stored, the previous exchange is undone. The emote that belongs in `swappedSlot` is exactly the one now in the edited slot, so copying it back restores that slot with no second copy of the list. In the example, choosing B and then C goes from B, A, C, D back to slot 1 holding B, and ends as C, B, A, D, the same as choosing C directly.

Going back to the starting emote falls out of the same steps. After B, A, C, D, choosing A first returns B to slot 1, then finds A in no other slot and stores it, which gives A, B, C, D again. Storing the same emote twice in a row is harmless too: the exchange is undone and then made again with the same result.

Selections that already contain a double need a decision. From A, B, B, D, choosing B for slot 0 exchanges with the first match only and gives B, A, B, D. The second B stays. Handing A to every match would only trade one double for another, and rewriting slots the player did not touch goes beyond this choice. A choice that no other slot holds changes only the edited slot, as it does now.

The search has to cover all the slots, and the number of them exists only as the upper bound 3 in the clamp of `SelectedEmoteSlot`. I give it a name, `EmoteSlotCount`, with the value 4, and let the clamp use it minus one, so the accepted range stays 0 to 3. The slot picker assigns that property and is unaffected. `EmoteList` probably always has four entries, since the clamp already allows index 3, but that should be checked against old saves. `originalEmote` has to be read right after the copy is made, before any choice can be stored.

`SetSelected` still receives the new and the previous item of the edited slot, and applying already assigns the whole edited selection, so the exchanged slot should be saved with it. The picker probably redraws all its slots on return, which is worth confirming by hand. A test should pin down the direct exchange, two exchanges in a row, the return to the starting emote, a choice held by no other slot, and a selection that begins with a double.

@@ -2,7 +2,8 @@
  * Edits the emote in one of four slots on a copy of the main avatar's selection, shows it on a
  * cloned player model under AvatarPreview, and writes it back and saves only on apply. The slot
  * index is static and clamped to 0–3, so it persists between openings and is set by the slot
- * picker before this menu is pushed.
+ * picker before this menu is pushed. Choosing an emote that another slot holds exchanges the two
+ * slots, always counted from the arrangement the screen opened with.
  */
 #pragma warning disable 0649
 using Logic;
@@ -20,7 +21,12 @@
 	[Header("Customize Emote Properties")]
 	public GameObject ChangeEmoteFX;
 	// static int because the behavior when we enter and exit
-	public static int SelectedEmoteSlot { get { return selectedEmoteSlot; } set { selectedEmoteSlot = Mathf.Clamp(value, 0, 3); } }
+	public static int SelectedEmoteSlot { get { return selectedEmoteSlot; } set { selectedEmoteSlot = Mathf.Clamp(value, 0, EmoteSlotCount - 1); } }
+	const int EmoteSlotCount = 4;
+	// The emote the edited slot held when the screen opened
+	CustomizationItemDefinition originalEmote;
+	// The other slot that currently holds originalEmote because of an exchange, or -1
+	int swappedSlot = -1;
 	/// <summary>
 	/// Throttles the change effect: with the last burst at 1.0 s, a change at 1.2 s plays none and
 	/// one at 1.35 s plays it.
@@ -43,6 +49,7 @@
 		lastEmoteChangeTime = Time.time;
 		avatar = FarmManager.Instance.MainPreset.Avatar;
 		selection = new CharacterSelection( avatar.Selection );
+		originalEmote = selection.EmoteList[ SelectedEmoteSlot ];
 
 		// Create preview and components
 		GameObject previewParent = GameObject.Find("AvatarPreview").gameObject;
@@ -99,7 +106,7 @@
 		{
 			markChanges();
 			CustomizationItemDefinition oldItem = selection.EmoteList[SelectedEmoteSlot];
-			selection.EmoteList[ SelectedEmoteSlot ] = (CharacterEmoteDefinition) item;
+			storeEmote( item );
 			SetSelected(item, oldItem );
 		}
 
@@ -131,6 +138,33 @@
 		base.updatePreview( item );
 	}
 
+	/// <summary>
+	/// Stores the emote in the edited slot. With slots A, B, C, D and slot 0 edited, choosing C
+	/// gives C, B, A, D, whether or not B was tried first.
+	/// </summary>
+	void storeEmote( CustomizationItemDefinition item )
+	{
+		// Undo the previous exchange, so that browsing does not shuffle the other slots.
+		if( swappedSlot >= 0 )
+		{
+			selection.EmoteList[ swappedSlot ] = selection.EmoteList[ SelectedEmoteSlot ];
+			swappedSlot = -1;
+		}
+
+		// Only the first other slot holding the emote takes part in the exchange.
+		for( int slot = 0; slot < EmoteSlotCount; slot++ )
+		{
+			if( slot != SelectedEmoteSlot && selection.EmoteList[ slot ] == item )
+			{
+				selection.EmoteList[ slot ] = (CharacterEmoteDefinition) originalEmote;
+				swappedSlot = slot;
+				break;
+			}
+		}
+
+		selection.EmoteList[ SelectedEmoteSlot ] = (CharacterEmoteDefinition) item;
+	}
+
 	public override void ActionApply()
 	{
 		// Applying assigns the edited selection to the main avatar, saves, then exits without the
